When a detail record is validated, negative costs, quantities, totals and amounts are silently turned into zero, and the change-day text can be silently altered. Afterwards a zero that was in the claim file looks the same as one that validation put there, so nobody can tell the user which figures were discarded.

After validation the record should be able to say which of these fields were replaced, with the value before and after. Upper-casing of codes need not be reported. The validated values themselves and the return value must stay exactly as they are today.

Validation on clsZJin works in place. A negative mCost, nIltu or nChongtu is overwritten with zero, cdChangeday is overwritten with whatever TrFuncs.ValidASCIIStr gives back, and a negative mAmount is overwritten with zero unless cGubun starts with 'C'. Each of these is a plain assignment to the field, so the incoming value is gone the moment the correction happens, and the method still returns true at the end.

That matters because a zero is also a legitimate value in every one of these fields. Once the method has run, a cost of zero read from the input and a cost of zero that began as a negative number are indistinguishable. The loaders fill these records by cutting fixed positions out of a line with TrFuncs.MidX, so a negative figure may well mean a shifted column or a damaged line, which is precisely when someone wants to see the original text of the number.

The only place that knows both the old and the new value is Validation itself, so the information has to be captured there. I let the record carry a list, lsFix, of small entries, each holding the field name, the text before and the text after. The record already has nLine, so a caller that wants to show a message has the line number and the corrections together without any extra plumbing.

I consider three other shapes. Changing the return value to false when something is corrected is the obvious one, but a caller that treats false as a rejected record would start dropping records that load today, so the return value stays true. A set of bit flags is more compact, but it says only that a field was touched and not what was in it, and the lost value is the heart of the problem. Keeping a second raw copy of each field would preserve the values, yet every caller would then have to repeat the comparison.

The numeric fields are a mix of double, int and long, so the entries store text rather than one numeric type. A single private helper takes the field name and the value through IFormattable, formats it with the invariant culture and records "0" as the result. The invariant culture keeps the decimal separator the same on every machine, which is useful if the text is ever compared or written out. The helper has to run before the assignment, since afterwards it would only ever see zero.

Take a record with mCost at -120.5 and nIltu at 3. Under the present lines mCost ends as 0, nIltu stays 3, and nothing remembers the -120.5. Under the new lines both fields end the same way, and lsFix holds one entry with field mCost, before "-120.5" and after "0". A record whose mCost is already 0 gives an empty list, because the comparison is strictly less than zero, and that is exactly the distinction missing today.

The mAmount rule depends on cGubun, and the entry has to follow the same branch. With cGubun "X1" and mAmount -500, the amount becomes 0 and the list gains an entry reading "-500" to "0". With cGubun "c1" the value is upper-cased to "C1" first, the condition is false, mAmount keeps -500 and no entry appears. Putting the call inside the existing block means the condition is not written twice and cannot drift apart.

For cdChangeday there is no visible condition to hang the entry on, because the assignment always happens. I keep the text from before the call and compare it with the result, adding an entry only when they differ. The comparison is ordinary string inequality, which also copes with a null on either side, so it brings no new failure to that step. What ValidASCIIStr does with unusual characters is its own business, and I only report the outcome.

Upper-casing cGubun and cCode is deliberately left out. It changes spelling and not content, and it would fill the list with entries for records that merely used lower case, burying the figures that were really thrown away. The comment on the list says so, so that nobody reads an empty list as proof that no field was touched at all.

A second run of Validation on the same record finds the numbers already at zero and adds nothing for them, so the entries from the first run have to survive. For that reason the method does not clear the list at the start; clearing would erase the only trace of the original values. If a record object were refilled and validated again, the entries would accumulate, but a caller in that position can clear the list itself. The cost is one empty list per record, which I accept for the simplicity of never having to check for null. If records are copied or serialised anywhere, that still has to be checked, since the list is a new public member.

Tests should pin a negative in each of the four numeric fields with its before text, an all-valid record giving an empty list, the "X1" and "c1" cases for mAmount, a cdChangeday that ValidASCIIStr alters and one it leaves alone, and a second run that leaves the numeric entries unchanged. They should also assert that the resulting field values and the true return are what they are now.

@@ -2,12 +2,33 @@
  * Holds one detail record with amounts, quantities, codes and hospital, doctor and department
  * fields. Validation normalises it in place: negative mCost, nIltu and nChongtu become zero,
  * cGubun and cCode are upper-cased, and cdChangeday is passed through TrFuncs.ValidASCIIStr. A
- * negative mAmount is zeroed unless cGubun starts with 'C'. It always returns true.
+ * negative mAmount is zeroed unless cGubun starts with 'C'. Every number it zeroes, and a
+ * cdChangeday it alters, is noted in lsFix with the value before and after. It always returns true.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torvero.BizSamLoad
 {
+    /// <summary>
+    /// One field value that clsZJin.Validation replaced. Numbers are held as text in the
+    /// invariant culture.
+    /// </summary>
+    public class clsZJinFix
+    {
+        public readonly string cField;
+        public readonly string cBefore;
+        public readonly string cAfter;
+
+        public clsZJinFix(string cField, string cBefore, string cAfter)
+        {
+            this.cField = cField;
+            this.cBefore = cBefore;
+            this.cAfter = cAfter;
+        }
+    }
+
     public class clsZJin
     {
         public int nLine;
@@ -22,6 +43,13 @@
         public double nBSRate;
         public double nCheQty;
         public int nCheIlsu;
+
+        /// <summary>
+        /// Values that Validation replaced, in the order it met them; empty when it replaced none.
+        /// Upper-casing of cGubun and cCode is not noted here. Validation only appends, because a
+        /// second run sees the corrected values and could not find the old ones again.
+        /// </summary>
+        public readonly List<clsZJinFix> lsFix = new List<clsZJinFix>();
 
         public string cChungnum = "";
         public string cIlyun = "";
@@ -62,21 +90,35 @@
         {
         }
 
+        // Must be called before the field is set to zero, while it still holds the old value.
+        private void AddZeroFix(string cField, IFormattable before)
+        {
+            string cBefore = before.ToString(null, CultureInfo.InvariantCulture);
+            lsFix.Add(new clsZJinFix(cField, cBefore, "0"));
+        }
+
+        /// <summary>
+        /// Normalises the record in place and notes the replaced values in lsFix. The result is
+        /// always true, so look at lsFix to see whether something was corrected.
+        /// </summary>
         public bool Validation()
         {
 
             if (mCost < 0.0)
             {
+                AddZeroFix("mCost", mCost);
                 mCost = 0.0;
             }
 
             if (nIltu < 0.0)
             {
+                AddZeroFix("nIltu", nIltu);
                 nIltu = 0.0;
             }
 
             if (nChongtu < 0)
             {
+                AddZeroFix("nChongtu", nChongtu);
                 nChongtu = 0;
             }
 
@@ -86,12 +128,18 @@
             cGubun = cGubun.ToUpper();
             cCode = cCode.ToUpper();
 
+            string cOldChangeday = cdChangeday;
             cdChangeday = TrFuncs.ValidASCIIStr(cdChangeday);
+            if (cdChangeday != cOldChangeday)
+            {
+                lsFix.Add(new clsZJinFix("cdChangeday", cOldChangeday, cdChangeday));
+            }
 
             // Negative amounts are kept only when cGubun starts with 'C'. The index is read only
             // when mAmount is negative, and an empty cGubun counts as not starting with 'C'.
             if (mAmount < 0 && (cGubun.Length == 0 || cGubun[0] != 'C'))
             {
+                AddZeroFix("mAmount", mAmount);
                 mAmount = 0;
             }
 
